The bulk insert for keyword report figures spells out its six columns separately in the INSERT column list, the VALUES list, the parameter setup and the numbered assignments. Nothing ties these together, so adding or reordering a column and missing one spot can quietly store a figure under the wrong heading. Please rework it so that each column and the record field that feeds it are stated together, once, and everything else follows from that. The stored rows and the way callers obtain the inserter must stay as they are.

GetBulkInsert describes the same six columns four times: in the INSERT column list, in the VALUES list, in six Parameters.Add calls, and in a callback that writes parameters[0] to parameters[5]. The first three at least use names. The callback uses bare indexes, and the only thing linking index 3 to Clicks is that @Clicks happens to be the fourth parameter added. A comment above the return statement asks the reader to keep that in mind, which is a sign that the code does not enforce it.

The failure I care about is the silent one. Take a record with Views 120 and Clicks 6. Today parameters[2] is @Views and receives 120, parameters[3] is @Clicks and receives 6, and the row is right. If somebody swaps the two Add calls and leaves the callback alone, parameters[2] becomes @Clicks and still receives 120, so the row claims 120 clicks and 6 views. The statement stays valid and both values are plausible numbers, so probably nothing complains. Report figures are exactly the kind of data where such a swap goes unnoticed.

The cure is to keep a column's name next to the function that reads its value, in one ordered array, and derive the rest from it. The SQL text joins the names, the parameters are created by walking the array, and the callback walks it again with the same index. Swapping the Views and Clicks entries then moves the name and the reader together: @Clicks sits at index 2 and receives 6, @Views sits at index 3 and receives 120, and each column still gets its own figure. Adding a column to the insert becomes a single new entry.

A smaller step would be to look parameters up by name inside the callback. That removes the indexes but leaves the names repeated in the column list, the VALUES list and the setup, and it relies on the callback's first argument accepting a string key, which I would have to check in DBBulkProcessor. Integer indexing with a Value setter is already used here, so I stay with that. Deriving columns by reflection over the model would be shorter still, but it would turn any new property into a column whether or not the table has one. An explicit list keeps that a deliberate choice.

For the array I use KeyValuePair with a Func returning object, plus a tiny private helper so that each entry fits on one line. That needs the System and System.Collections.Generic imports and no new type. Returning object is safe because Value is itself an object property: a number is boxed as it is now, and a null field would still arrive as null. The loop is bounded by the array length, which equals the number of parameters because the same array creates them.

For the six existing columns the outcome is unchanged. The statement lists AdSearchKeywordsID, TotalCost, Views, Clicks, Ctr and CPC in that order, with the same @ names in VALUES. The only difference in the text is that it sits on one line instead of three, which SQLite ignores. The false argument to BuildBulkInserter, the method signature and the public constructor stay put. DBContext registers this class against its interface through the container, so the constructor in particular must not move. The cost is one delegate call per field per record, which should be minor beside the insert.

A test should push one record with six distinct values through the inserter into an in-memory SQLite table and read every column back by name. Distinct values matter, since equal ones would hide a swap. A second record with different figures is worth including, to show that values are replaced on each call and not carried over from the first.

@@ -4,6 +4,8 @@
  * copying each record's six fields into the parameters by position.
  */
 using EvroVo.Domain.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -11,6 +13,24 @@
 {
     public class AdSearchKeywordsRptRepository : RepositoryBase<AdSearchKeywordsRpt>, IAdSearchKeywordsRptRepository
     {
+        // Every inserted column, paired with the function that reads its value from a record. The
+        // INSERT text, the parameters and the copying callback are all derived from this list.
+        private static readonly KeyValuePair<string, Func<AdSearchKeywordsRpt, object>>[] ReportColumns =
+        {
+            Column("AdSearchKeywordsID", record => record.AdSearchKeywordsID),
+            Column("TotalCost", record => record.TotalCost),
+            Column("Views", record => record.Views),
+            Column("Clicks", record => record.Clicks),
+            Column("Ctr", record => record.Ctr),
+            Column("CPC", record => record.CPC)
+        };
+
+        private static KeyValuePair<string, Func<AdSearchKeywordsRpt, object>> Column(
+            string name, Func<AdSearchKeywordsRpt, object> read)
+        {
+            return new KeyValuePair<string, Func<AdSearchKeywordsRpt, object>>(name, read);
+        }
+
         public AdSearchKeywordsRptRepository(IDbConnection connection) : base(connection)
         {
         }
@@ -29,30 +49,25 @@
 
         public IBulkInsert<AdSearchKeywordsRpt> GetBulkInsert()
         {
-            var sql = @"INSERT INTO AdSearchKeywordsRpt
-                        (AdSearchKeywordsID, TotalCost, Views, Clicks, Ctr, CPC)
-                        VALUES(@AdSearchKeywordsID, @TotalCost, @Views, @Clicks, @Ctr, @CPC)";
+            var names = Array.ConvertAll(ReportColumns, column => column.Key);
+            var sql = "INSERT INTO AdSearchKeywordsRpt (" + string.Join(", ", names) + ")" +
+                      " VALUES(@" + string.Join(", @", names) + ")";
 
             // Left undisposed here because the inserter returned below receives it.
             var command = dbConnection.CreateCommand() as SQLiteCommand;
             command.CommandText = sql;
-            command.Parameters.Add(new SQLiteParameter("@AdSearchKeywordsID"));
-            command.Parameters.Add(new SQLiteParameter("@TotalCost"));
-            command.Parameters.Add(new SQLiteParameter("@Views"));
-            command.Parameters.Add(new SQLiteParameter("@Clicks"));
-            command.Parameters.Add(new SQLiteParameter("@Ctr"));
-            command.Parameters.Add(new SQLiteParameter("@CPC"));
+            foreach (var column in ReportColumns)
+            {
+                command.Parameters.Add(new SQLiteParameter("@" + column.Key));
+            }
 
-            // parameters[0] binds @AdSearchKeywordsID and parameters[5] binds @CPC, matching the
-            // Add order above.
-            return DBBulkProcessor<AdSearchKeywordsRpt>.BuildBulkInserter(command, (parameters, adAdvertRpt) =>
+            // parameters[i] was added for ReportColumns[i] above, so one index serves both.
+            return DBBulkProcessor<AdSearchKeywordsRpt>.BuildBulkInserter(command, (parameters, keywordRpt) =>
             {
-                parameters[0].Value = adAdvertRpt.AdSearchKeywordsID;
-                parameters[1].Value = adAdvertRpt.TotalCost;
-                parameters[2].Value = adAdvertRpt.Views;
-                parameters[3].Value = adAdvertRpt.Clicks;
-                parameters[4].Value = adAdvertRpt.Ctr;
-                parameters[5].Value = adAdvertRpt.CPC;
+                for (var i = 0; i < ReportColumns.Length; i++)
+                {
+                    parameters[i].Value = ReportColumns[i].Value(keywordRpt);
+                }
             }, false);
         }
     }
